A screen location is always turned into plan millimetres on the view's own level, or at height zero when the view has none. In a tilted orthographic 3D view, that gives the wrong X and Y for anything drawn at another height. Let callers choose the height, either once when the view's screen mapping is obtained or for a single location, and let points on the chosen height be mapped to pixels without repeating it. A single-location request should give no answer when the location cannot be placed. Callers that choose no height must get today's results.

A location on the screen is not a point in the model. It is a line running along the view direction, and it only becomes a plan point once something says at which height to stop. FromScreen makes that choice by itself: it finds the point on the plane through the lower zoom corner, then slides it along the view direction until its Z equals the elevation of the view's GenLevel, or 0.0 when there is none.

In a plan view this choice does no harm. The right and up axes lie flat, their cross product points straight up or down, and sliding along it changes only Z. X and Y come out the same for every height, so nobody working in a plan would notice that the height is fixed.

The trouble is in orthographic 3D views, which Of lets through, since it refuses only perspective ones. Such a view can be tilted, and then the slide moves X and Y along with Z. A 3D view normally has no generating level, so the fallback of 0.0 applies, and a click on something well above zero is read as if it were a click on the ground behind it.

To put numbers on it, I take a view with right (1, 0, 0) and up (0, 0.7071, 0.7071), a 45 degree tilt. The cross product is (0, -0.7071, 0.7071). Suppose a location meets the view plane at (10, 20, 15) feet. The present lines slide by 15 / 0.7071 against that vector and land on (10, 35, 0), which is 3048 mm in X and 10668 mm in Y.

If what the user points at lies at 10 feet, the slide should be only 5 / 0.7071, landing on (10, 25, 10), so Y should be 7620 mm. The present answer is out by 3048 mm, exactly the height that was ignored. With the height given as 10.0, the new lines return 3048 and 7620. With no height given, they still return 3048 and 10668.

There is an asymmetry here too. ToScreen already takes zFeet, so a caller can draw a mark at any height it likes, but it has no way to ask for the location back at that height. A point drawn at 10 feet and then read back under the cursor does not return to where it started in a tilted view. The inverse lacks the argument that the forward direction has.

I want the height in two places, because there are two kinds of caller. A command that works on one slab or one level knows its height when it obtains the screen, so Of gets an optional heightFeet that the instance keeps. Something that tests elements at different heights needs it per location, so FromScreen gets an overload with zFeet. For the first kind I also add a ToScreen that takes only X and Y and uses the kept height, so that drawing and picking cannot drift apart by using two separate values.

I considered making the height an optional parameter on the existing FromScreen. That would alter its signature, and anywhere the method is handed over as a delegate would stop compiling. Methods of this class are used that way: the drag and card helpers are given _screen.Now. An overload keeps the one-argument form intact. For Of an optional parameter is enough, because it is called directly with the document and the view, and that call keeps its meaning. I should still check that nothing passes either overloaded method where the delegate type has to be inferred.

I also considered a height that can be set on the instance after it exists. I prefer to fix it at creation. A shared screen whose plane changes halfway through a drag would make the same pixel mean two different things, and the per-location overload already serves a caller whose height varies.

The default must remain live. When no height is given, PlaneFeet goes on asking the view for its level at each use, with the same IsValidObject test and the same 0.0 fallback as now. Copying the elevation in the constructor would look simpler, but it would freeze a value that is currently read each time, so a level moved while the view is open would go unnoticed. Only an explicitly given height is stored.

The edge-on case needs care. With right (1, 0, 0) and up (0, 0, 1) the cross product is (0, -1, 0), its Z is zero, and the location never meets a horizontal plane. Today the slide is skipped and the unslid point is returned. The one-argument FromScreen has to keep doing that, since its return type has no way to decline. The overload with a height returns null, because a caller that names a height should not be handed a point at some other one.

The same overload declines in two more cases. A collapsed zoom gives no extent to measure across, and an area without positive width or height would be divided by, which the present comment admits leads to infinities or NaN. An empty Rect has negative infinite width, so a test for zero or less covers it as well. I leave the unguarded behaviour of the one-argument form alone, because changing it would alter results for callers that ask for nothing new, and I reword the comment so that it says which form checks.

To keep the two forms from diverging, the arithmetic moves into small private steps: finding the point on the view plane, sliding it to a height, and converting to millimetres. The slide returns null when it cannot be done, and each public form decides what to make of that. The zoom is read once per call and passed along, before Area is used, so a location is still measured against the rectangle as it stands at that moment.

Tests should pin the tilted example both ways: 10668 mm without a height and 7620 mm with 10.0, given through Of and given per location. A point sent through ToScreen and back at the same height should return to its own X and Y within rounding. A plan view should give one answer whatever the height, and the edge-on view should give null from the overload while the one-argument form returns the unslid point. These need a real open view, so they probably belong in a check inside the running application, although the slide itself is plain vector arithmetic.

@@ -7,11 +7,15 @@
 // Maps between view-plane coordinates (millimetres, the same space the drawn sheets live in) and
 // screen pixels, using the open view's own zoom corners and window rectangle. Live, not cached: Revit
 // gives this view no resized event, so the rectangle is re-read whenever the screen is mapped. Also
-// keeps hit-testing honest after the camera moves.
+// keeps hit-testing honest after the camera moves. A screen location is a line through the model, so
+// reading one back also needs a height: the one the caller gives, or else the view's own level.
 internal sealed class ViewScreen
 {
     private readonly UIView _open;
     private readonly View _view;
+
+    // The height picks land on, in feet, or null to follow the view's own level.
+    private readonly double? _heightFeet;
     private XYZ _right;
     private XYZ _up;
     private IList<XYZ> _corners;
@@ -20,10 +24,26 @@
     // rather than guess.
     public Rect Area { get; private set; }
 
-    private ViewScreen(UIView open, View view)
+    // The height of the plane that picks land on, in feet. The level is read live, like the rest,
+    // because it can be moved while the view is open.
+    private double PlaneFeet
+    {
+        get
+        {
+            if (_heightFeet is { } height)
+            {
+                return height;
+            }
+
+            return _view.IsValidObject && _view.GenLevel is { } genLevel ? genLevel.Elevation : 0.0;
+        }
+    }
+
+    private ViewScreen(UIView open, View view, double? heightFeet)
     {
         _open = open;
         _view = view;
+        _heightFeet = heightFeet;
         _right = view.RightDirection;
         _up = view.UpDirection;
         _corners = open.GetZoomCorners();
@@ -60,7 +80,10 @@
     }
 
     // Null for a view that is not open or not navigable as a plan; a perspective view is not a plan.
-    public static ViewScreen? Of(UIDocument ui, View view)
+    // The height, in feet, is the plane that picks land on. It matters in a tilted 3D view, where the
+    // same pixel is a different X and Y at each height. Left out, picks land on the view's own level,
+    // or at zero for a view without one.
+    public static ViewScreen? Of(UIDocument ui, View view, double? heightFeet = null)
     {
         // Only a perspective 3D view is refused here. Orthographic 3D views and all other view
         // types go on to the open-view lookup.
@@ -70,11 +93,18 @@
 
             if (open is not null)
             {
-                return new ViewScreen(open, view);
+                return new ViewScreen(open, view, heightFeet);
             }
         }
 
         return null;
+    }
+
+    // Screen pixels for a point given in millimetres, on the same plane that picks land on, so a
+    // caller need not keep the height for itself. Null where the point cannot be placed.
+    public System.Windows.Point? ToScreen(double xMm, double yMm)
+    {
+        return ToScreen(xMm, yMm, PlaneFeet);
     }
 
     // Screen pixels for a point given in millimetres, with its height in feet. Null where the point
@@ -97,24 +127,64 @@
                                         Area.Bottom - (d.DotProduct(_up) / height * Area.Height));
     }
 
-    // Millimetres at a screen location, on the level plane.
+    // Millimetres at a screen location, on the height given to Of or else the view's own level. A
+    // plane seen edge-on is never met, so the point then stays where it is on the view plane.
     public (double X, double Y) FromScreen(System.Windows.Point screen)
     {
-        (XYZ origin, double width, double height) = Zoom();
-        // This is the inverse of ToScreen. The point is found on the plane through the lower zoom
-        // corner, then slid along the view direction onto the level plane. A zero-width or zero-height
-        // Area gives infinities or NaN here, because unlike ToScreen nothing checks for it.
-        XYZ point = origin
-                  + (_right * ((screen.X - Area.Left) / Area.Width * width))
-                  + (_up * ((Area.Bottom - screen.Y) / Area.Height * height));
-
+        XYZ point = OnViewPlane(screen, Zoom());
+
+        return Millimetres(Slide(point, PlaneFeet) ?? point);
+    }
+
+    // Millimetres at a screen location, on the horizontal plane at the given height in feet. Null
+    // where the location cannot be placed, which includes a plane seen edge-on.
+    public (double X, double Y)? FromScreen(System.Windows.Point screen, double zFeet)
+    {
+        (XYZ Origin, double Width, double Height) zoom = Zoom();
+        if (Math.Abs(zoom.Width) < 1e-9 || Math.Abs(zoom.Height) < 1e-9)
+        {
+            return null;
+        }
+
+        // An empty rectangle has a negative width, so this declines it too.
+        if (Area.Width <= 0 || Area.Height <= 0)
+        {
+            return null;
+        }
+
+        XYZ? point = Slide(OnViewPlane(screen, zoom), zFeet);
+        if (point is null)
+        {
+            return null;
+        }
+
+        return Millimetres(point);
+    }
+
+    // The screen location on the plane through the lower zoom corner, in feet. A zero-width or
+    // zero-height Area gives infinities or NaN here; only the FromScreen with a height checks for it.
+    private XYZ OnViewPlane(System.Windows.Point screen, (XYZ Origin, double Width, double Height) zoom)
+    {
+        return zoom.Origin
+             + (_right * ((screen.X - Area.Left) / Area.Width * zoom.Width))
+             + (_up * ((Area.Bottom - screen.Y) / Area.Height * zoom.Height));
+    }
+
+    // The point slid along the view direction onto the given height. Null where the view looks along
+    // that plane and never meets it.
+    private XYZ? Slide(XYZ point, double zFeet)
+    {
         XYZ toward = _right.CrossProduct(_up);
-        double level = _view.IsValidObject && _view.GenLevel is { } genLevel ? genLevel.Elevation : 0.0;
         if (Math.Abs(toward.Z) > 1e-9)
         {
-            point -= toward * ((point.Z - level) / toward.Z);
-        }
-
+            return point - (toward * ((point.Z - zFeet) / toward.Z));
+        }
+
+        return null;
+    }
+
+    private static (double X, double Y) Millimetres(XYZ point)
+    {
         return (UnitUtils.ConvertFromInternalUnits(point.X, UnitTypeId.Millimeters),
                 UnitUtils.ConvertFromInternalUnits(point.Y, UnitTypeId.Millimeters));
     }
